When I pick a type in the Node Wizard that it cannot generate nodes for, such as an enum, a static class or a public class nested inside another, pressing Create skips it without a word. The progress bar even shows the type's name, so it looks as if it was handled, and I only notice later that the scripts are missing. The wizard should show next to the row, before I press Create, that the type will be skipped and what kind of type is needed. Which types get generated should stay as it is.

In CreateScript, each set row counts towards the progress, shows its name in the progress bar under the title "Processing", and only then meets a long condition that decides whether the GlyphCodeGen calls run. A type that fails the condition has by that point already been presented as being processed. Nothing in the condition keeps or reports the refusal, so the user sees the same feedback for a type that produces scripts and for one that produces none.

The cause is that the rule lives only inside the generation loop. The row drawing has the chosen type at hand, since it sits in typeItems[i], but it has no way to ask whether Create will accept it. The knowledge is needed in two places and exists in one. The rule is also easy to trip over by accident: IsPublic is false for a public type declared inside another type, and IsAbstract is true for static classes, so types that look perfectly public and usable to their author are turned away.

I want the rule in one static method, CanGenerateNodes, which both the row drawing and CreateScript call. The alternative of repeating part of the condition in the drawing code would work on the first day and drift later, and a warning that disagrees with what Create does is worse than none. I carry the conditions over as they stand, in the same order, so the set of accepted types does not move. The comment explaining them goes along, with a remark about nested types because that case is the least obvious.

Another option is to collect the refused types during Create and show a dialog at the end. That tells the user after the fact, when the pick could have been corrected earlier, and it adds a modal step to a run that may be mostly fine. A help box directly under the row points at the exact pick that is wrong and disappears as soon as a suitable type is chosen or the row is removed. I do not block Create either: a list mixing good and bad picks still generates the good ones, as it does now.

Take a public class Slot nested in a public class Inventory. Today IsPublic gives false, the condition fails, the bar shows "Slot", and the row itself gives no hint. With the new lines the row gets a warning saying that Create skips this type and that a public, non-nested, concrete, non-generic class or struct is needed; Create still leaves it out. For an ordinary public, concrete, top-level class Door that is neither generic nor obsolete, and derives from none of the excluded bases, CanGenerateNodes returns true, no box is drawn, and the type reaches ProcessTypeMethods and ProcessTypeProperties as before.

An empty slot needs care, because the new method reads properties straight off the type. The drawing code therefore tests for null first, and a row still showing "None" gets no warning: it is unfinished, not wrong. The box comes after the row's own horizontal group is closed and opens its own group with the same 15-pixel margins, so the popup button and the "x" button keep their layout. Removing a row only sets removeIndex at that point, so typeItems[i] is still valid when the check runs.

The check now runs each time the window draws, including the GetCustomAttributes lookup for ObsoleteAttribute. That lookup is last in the chain, so it is only reached by types that pass everything else, and a hand-filled list is short. I see no need to store the answer per row. One thing still has to be checked: the selection popup may already hide some of these kinds, in which case their warning would simply appear less often.

A test should pin down CanGenerateNodes against an enum, a static class, a nested public class, a closed generic such as List<int> and an obsolete class, all of which must be refused, plus a plain public class and a public struct, which must be accepted. By hand, I would check that the warning shows for a refused pick, goes away once the pick is replaced, and never shows for an empty row.

@@ -1,7 +1,8 @@
 /*
  * Editor window for choosing user types and generating node scripts from them. The type list
  * starts with one empty slot from Awake and gains slots through the plus button. Each row opens a
- * type selection popup with the UserTypes filter; its callback writes into that row's slot. When
+ * type selection popup with the UserTypes filter; its callback writes into that row's slot. A row
+ * whose type Create would skip shows a warning below it. When
  * the base window's Create button calls OnCreate, CreateScript sends each set type that passes a
  * filter to the code generator. The filter keeps public, concrete, non-generic, non-Glyph,
  * non-obsolete types, and the generator handles their methods, properties and fields under
@@ -93,6 +94,16 @@
                 GUILayout.Space(15f);
 
                 EditorGUILayout.EndHorizontal();
+
+                // Empty slots are simply unfinished, so only a set type can be flagged.
+                if (typeItems[i] != null && !CanGenerateNodes(typeItems[i]))
+                {
+                    EditorGUILayout.BeginHorizontal();
+                    GUILayout.Space(15f);
+                    EditorGUILayout.HelpBox("Create skips this type. Pick a public, non-nested, concrete and non-generic class or struct that is not an attribute, an exception, a Glyph or marked Obsolete.", MessageType.Warning);
+                    GUILayout.Space(15f);
+                    EditorGUILayout.EndHorizontal();
+                }
             }
 
             if (removeIndex > -1)
@@ -107,6 +118,28 @@
         {
             CreateScript();
             AssetDatabase.Refresh();
+        }
+
+        /// <summary>
+        /// Tells whether Create generates scripts for the given type. The type must not be null.
+        /// </summary>
+        private static bool CanGenerateNodes(Type type)
+        {
+            // Rejects enums, attributes, exceptions, Glyph subclasses, non-public, abstract,
+            // interface and generic types, and types marked Obsolete in their own declaration,
+            // since inherit is false. IsPublic is also false for public types nested in another.
+            return !type.IsEnum &&
+                !type.IsSubclassOf(typeof(Attribute)) &&
+                !type.IsSubclassOf(typeof(Exception)) &&
+                type.IsPublic &&
+                !type.IsAutoClass &&
+                !type.IsSpecialName &&
+                !type.IsGenericTypeDefinition &&
+                !type.IsGenericType &&
+                !type.IsAbstract &&
+                !type.IsInterface &&
+                !type.IsSubclassOf(typeof(Glyph)) &&
+                type.GetCustomAttributes(typeof(ObsoleteAttribute), false).Length == 0;
         }
 
         private void CreateScript()
@@ -129,21 +162,7 @@
                     progress = progressCount / progressTotalCount;
                     EditorUtility.DisplayProgressBar("Processing", typeItems[i].Name, progress);
 
-                    // Skips enums, attributes, exceptions, Glyph subclasses, non-public, abstract,
-                    // interface and generic types, and types marked Obsolete in their own
-                    // declaration, since inherit is false.
-                    if (!typeItems[i].IsEnum &&
-                        !typeItems[i].IsSubclassOf(typeof(Attribute)) &&
-                        !typeItems[i].IsSubclassOf(typeof(Exception)) &&
-                        typeItems[i].IsPublic &&
-                        !typeItems[i].IsAutoClass &&
-                        !typeItems[i].IsSpecialName &&
-                        !typeItems[i].IsGenericTypeDefinition &&
-                        !typeItems[i].IsGenericType &&
-                        !typeItems[i].IsAbstract &&
-                        !typeItems[i].IsInterface &&
-                        !typeItems[i].IsSubclassOf(typeof(Glyph)) &&
-                        typeItems[i].GetCustomAttributes(typeof(ObsoleteAttribute), false).Length == 0)
+                    if (CanGenerateNodes(typeItems[i]))
                     {
                         GlyphCodeGen.ProcessTypeMethods(typeItems[i], string.Empty, false, dumpFolder);
                         GlyphCodeGen.ProcessTypeProperties(typeItems[i], string.Empty, false, dumpFolder);
